Hub spawn points are ordered, aimed at a shard and thinned out by where they are generated, not by where they finally stand on the terrain. Two points well apart in height can both survive thinning and end up almost on top of each other, and the lower one may be kept as the higher. A point with no terrain above or below it ends up at the world origin. Ordering, shard choice and thinning should all go by final terrain positions, and points without terrain should be dropped, so players start at sensible, well-spaced places.

The header of this class spells out the order GO works in: regenerate, sort by height, drop what the ground checkers mark, aim at a shard, optionally thin out neighbours, strip the debug meshes, and only then snap onto the terrain. The snap is the one step that moves a point, and it comes last. Every decision before it is therefore made about a position the point is about to leave.

The snap can move a point a long way. It casts from 500 units above the point to 1500 below and takes the terrain hit, so a point generated well above the ground drops, and one under an overhang is lifted on top of it. Only the height changes, because the cast is vertical, but height feeds both the sort and the three-dimensional distance that thinning uses.

Take one point at (0, 40, 0) with terrain at y 8 beneath it, and another at (5, 10, 0) with terrain at y 9. Today they are about 30.4 units apart when thinning looks at them, which is more than its 15 units, so both stay. The snap then leaves them at (0, 8, 0) and (5, 9, 0), roughly 5.1 units apart. The sort has also put the first point ahead because of its y of 40, although it finishes lower. With the snap done first, the second point sorts ahead at y 9, the distance is 5.1, and thinning keeps that one and removes the other. That is what the comment about keeping the higher of two close points promises.

The second fault sits in the same final loop. It assigns the hit's point to the transform without asking whether anything was hit. LineCheck probably hands back an empty hit on a miss, and the point of an empty RaycastHit is the zero vector. A point at (120, 30, -60) with no terrain between y 530 and y -1470 is thus moved to (0, 0, 0), and several such points pile up there. GM_Hub passes the chosen spawn transform straight to RestartPlayer_Still, so a player can really be placed at that spot.

I treat both as one problem, since the terrain position has to be known, and known to exist, before the other steps can rely on it. Putting a miss check into the last loop alone would stop the jump to the origin, but a point with no ground could by then have caused a good neighbour to be thinned away. Running the thinning a second time after the snap would cure the spacing, yet it would still start from an order and a first round of removals based on stale heights. Moving the snap ahead of those steps settles all of it.

The place I pick is right after the marked points are destroyed and before the shards are gathered. I deliberately leave the ground checkers running on the generated positions, because they probably test what lies around the spot where the spawner put the point, and snapping earlier could alter what they mark. The sort moves down to follow the snap, so the checkers now run in the order the points were collected. They only set a mark that is read straight afterwards, so order probably does not matter to them, but that is worth confirming in the checker.

For a miss I drop the point instead of leaving it at its generated height. A spawn point with no terrain in a span of 2000 units has nothing of that kind to stand on, and removing unusable points is already how GO deals with those the checkers mark. I recognise a miss by the hit having no collider, not by comparing its point with zero, since real terrain may well pass through the origin. The loop runs backwards, so removing an entry does not skip the next one.

Shard aiming benefits too. The nearest shard is now measured from where the point stands, so a point that moves far vertically may pick a different shard than today. When the shard is the same, the yaw is the same as well, because x and z are untouched by the snap and only yaw is kept.

One consequence needs care: if every point in a hub misses the terrain, the list ends up empty where it used to hold points at the origin. That is a broken scene either way, but whoever sets one up should check how the picking methods behave with no points left.

A test should pin down the pair above, expecting only the point at y 9 to survive with thinning on, and both to stay, y 9 first, with it off. It should also place one point over a gap and expect it gone from the list with its object destroyed, while a neighbour within 15 units that has terrain remains. A point over terrain that genuinely lies at the origin should be kept.

@@ -1,8 +1,9 @@
 /*
- * Builds and serves the hub's spawn points. GO regenerates the child prop spawners, orders the
- * collected points from highest to lowest and drops those their ground checker marks. It then aims
- * each remaining point at its nearest world shard, or at the override shard. Next it optionally
- * thins out close neighbours, strips the debug meshes and snaps each point onto the terrain.
+ * Builds and serves the hub's spawn points. GO regenerates the child prop spawners and drops the
+ * collected points that their ground checker marks. It then snaps each remaining point onto the
+ * terrain, dropping any that have no terrain to land on, and orders the rest from highest to
+ * lowest. Next it aims each point at its nearest world shard, or at the override shard, optionally
+ * thins out close neighbours and strips the debug meshes.
  * GetBestSpawnpoint and GetRandomSpawnpoint then pick from that list, and Instance is a single
  * global reference set in Awake.
  */
@@ -29,6 +30,24 @@
 		{
 			propSpawner.Generate(random);
 		}
+		foreach (SpawnPoint_Hub spawnPoint_Hub in this.Hub_SpawnPoints)
+		{
+			SpawnPoints_GroundChecker componentInChildren = spawnPoint_Hub.GetComponentInChildren<SpawnPoints_GroundChecker>();
+			componentInChildren.GO();
+			if (componentInChildren.markedDestroy)
+			{
+				list.Add(spawnPoint_Hub);
+			}
+		}
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			this.Hub_SpawnPoints.Remove(list[i]);
+			UnityEngine.Object.DestroyImmediate(list[i].gameObject);
+			list.RemoveAt(i);
+		}
+		// Everything below compares positions, so the points must already stand where they will end
+		// up.
+		this.SnapToTerrain();
 		// The sort is descending by height: a point at y 20 comes before one at y 10, so
 		// RemoveSimilarPoints keeps the higher of two close points.
 		this.Hub_SpawnPoints.Sort(delegate(SpawnPoint_Hub p1, SpawnPoint_Hub p2)
@@ -37,21 +56,6 @@
 			float y2 = p1.transform.position.y;
 			return y.CompareTo(y2);
 		});
-		foreach (SpawnPoint_Hub spawnPoint_Hub in this.Hub_SpawnPoints)
-		{
-			SpawnPoints_GroundChecker componentInChildren = spawnPoint_Hub.GetComponentInChildren<SpawnPoints_GroundChecker>();
-			componentInChildren.GO();
-			if (componentInChildren.markedDestroy)
-			{
-				list.Add(spawnPoint_Hub);
-			}
-		}
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			this.Hub_SpawnPoints.Remove(list[i]);
-			UnityEngine.Object.DestroyImmediate(list[i].gameObject);
-			list.RemoveAt(i);
-		}
 		List<WorldShard> list2 = UnityEngine.Object.FindObjectsByType<WorldShard>(FindObjectsSortMode.InstanceID).ToList<WorldShard>();
 		using (List<SpawnPoint_Hub>.Enumerator enumerator2 = this.Hub_SpawnPoints.GetEnumerator())
 		{
@@ -86,13 +90,6 @@
 		{
 			this.RemmoveRenderers();
 		}
-		foreach (SpawnPoint_Hub spawnPoint_Hub2 in this.Hub_SpawnPoints)
-		{
-			// Casts from 500 units above the point to 1500 below and moves the point to the
-			// terrain hit.
-			RaycastHit raycastHit = HelperFunctions.LineCheck(spawnPoint_Hub2.transform.position + Vector3.up * 500f, spawnPoint_Hub2.transform.position + Vector3.down * 1500f, HelperFunctions.LayerType.Terrain, 0f);
-			spawnPoint_Hub2.transform.position = raycastHit.point;
-		}
 	}
 
 	public Transform GetBestSpawnpoint(Vector3 ReferencePos)
@@ -127,6 +124,7 @@
 	{
 		List<SpawnPoint_Hub> list = new List<SpawnPoint_Hub>();
 		int i = 0;
+		// GO has already put the points on the terrain, so distances are between final positions.
 		// Each surviving point removes every other point within 15 units of it. Earlier survivors
 		// are already more than 15 units from point i, so removals only affect later indices and i
 		// can simply advance. The pass stops at the first null entry.
@@ -150,6 +148,29 @@
 				list.RemoveAt(k);
 			}
 			i++;
+		}
+	}
+
+	/// <summary>
+	/// Moves every point vertically onto the terrain. A point whose cast finds no terrain has
+	/// nowhere to land, so it is taken out of the list and destroyed.
+	/// </summary>
+	private void SnapToTerrain()
+	{
+		for (int i = this.Hub_SpawnPoints.Count - 1; i >= 0; i--)
+		{
+			SpawnPoint_Hub spawnPoint_Hub = this.Hub_SpawnPoints[i];
+			Vector3 position = spawnPoint_Hub.transform.position;
+			// Casts from 500 units above the point to 1500 below.
+			RaycastHit raycastHit = HelperFunctions.LineCheck(position + Vector3.up * 500f, position + Vector3.down * 1500f, HelperFunctions.LayerType.Terrain, 0f);
+			// A miss has no collider, and its hit point would be the world origin.
+			if (raycastHit.collider == null)
+			{
+				this.Hub_SpawnPoints.RemoveAt(i);
+				UnityEngine.Object.DestroyImmediate(spawnPoint_Hub.gameObject);
+				continue;
+			}
+			spawnPoint_Hub.transform.position = raycastHit.point;
 		}
 	}
 
